The recorder lets the user turn the microphone up, down or off while recording, but the system sound always goes into the mix exactly as captured. A loud game or video can drown out the voice, or clip the mix when both are loud together, and there is no way to leave the desktop audio out of a recording without tearing down the whole mixer. I want the system sound to get its own level and mute, adjustable at any time like the mic's, with today's full level as the default so existing recordings sound unchanged.

The mixer keeps two sources, `_system` and `_mic`, and each has a `Chain` that the pump reads from and sums into `mix`. The mic's chain ends in a `VolumeSampleProvider` that is kept in `Source.Gain`. `SetGain` and `SetMuted` change `_gain` and `_muted` under `_gate` and then call `ApplyGain`, which writes the new volume into that provider. The system source is built in `Open` with `src.Chain = BuildChain(buffer, OutputFormat, false)` and nothing after it, so its samples reach the sum at unit gain and no setting can change that. The class summary even says it outright: only the mic has its own gain, mute and mono.

That is the gap. After summing, the pump clamps each sample into [-1, 1], so when both sources are loud the result flattens instead of blending. Take a frame where the system sample is 0.6 and the mic sample, at gain 1, is 0.5. Today the sum is 1.1 and it is written as 1.0. The only way to make room is to lower the mic, and that makes the voice quieter, which is the opposite of what the user wants. Likewise, keeping the desktop audio out of one part of a recording would mean disposing the mixer and building a new one, and the caller has no cheap path for that.

The smallest fix that fits the file is to give the system source what the mic already has: a `VolumeSampleProvider` at the end of its chain, stored in the same `Gain` field, along with two new fields, `_systemGain` (starting at 1.0) and `_systemMuted`. Two public methods, `SetSystemGain` and `SetSystemMuted`, mirror `SetGain` and `SetMuted`: they take the lock, store the value and call `ApplyGain`. `ApplyGain` then sets both providers' volumes, the mic's from `_gain`/`_muted` as now and the system's from the new pair.

I considered scaling the system samples inside `PumpLoop` while summing, since that loop already touches every sample. That would split the level logic between two places, though, and the mic shows the pattern the file prefers: the volume belongs to the chain, and the pump stays a plain sum of whatever the chains yield. I also considered reading the level from `Config` the way `Begin` reads `MicGain` and `MicMono`. But no such setting exists, and inventing one would touch saved configuration. An in-memory default of full level, changed through the setters, keeps stored settings untouched, and the engine can wire a control to it later.

Checking the gain value needs care. `SetGain` turns NaN or infinity into 1.0 and raises negatives to 0.0. The system setter should behave the same way, so I am moving that expression into a small static helper, `ValidGain`, which both setters call. `SetGain` keeps exactly the results it gives today.

Order matters in the constructor. `Open` for the system source runs there before any setter could be called, so the new provider has to pick up its volume from the fields at once. `_systemGain` gets its 1.0 from a field initializer, which runs before the constructor body, so the first system chain starts at unit volume. That matches the mic, where `Rechain` writes the volume right away because the source being opened is not yet assigned to `_mic`. Through the same logic, `Source.Gain` stops being mic-only and its comment has to say so, and the class summary needs to say the system sound has a level and mute too.

Muting the system does not take it out of the mix. `Flowing` still depends only on `BufferedBytes` and `HoldBackMs`, so the system source keeps being read and the buffer keeps draining. If it stopped being read, `BufferedWaveProvider` would fill up and then throw away samples, and there would be a burst of stale audio on unmute. While the system is muted and there is no mic, the pump still raises blocks, and they are silence. The writer downstream probably sees no difference from the silence it pads with itself. `Begin` does not reset the new fields, so a level set before recording starts is kept.

With the new lines and the same frame, a system gain of 0.5 gives 0.3 + 0.5 = 0.8, with no clipping and the voice at full strength. Muting the system gives 0.5, the mic alone. At the default of 1.0 with no mute, the provider skips the multiplication and leaves the system sample unchanged, and the sum is the same 1.1 → 1.0 as before. A gain above 1 is allowed, as it is for the mic, and the existing clamp still bounds the output.

Callers are unaffected. The engine constructs the mixer, calls `Begin`, subscribes to `BlockReady` and disposes it, and none of that changes. `BuildChain`, which is also used elsewhere with its current signature, is untouched. `Dispose` closes the captures and does not depend on `Gain`. No existing output changes unless a caller uses the new setters.

A test can feed a known buffer into the system source and check that the blocks come out scaled by the set gain, silent when muted, and identical to today at the default. It should also check that NaN and negative values given to `SetSystemGain` become 1 and 0, just as they do for `SetGain`, and that muting the system still drains its buffer, so unmuting brings back current audio and not two seconds of old sound.

@@ -13,7 +13,7 @@
 /// (WASAPI capture), and mixes them into 48 kHz float stereo blocks for BlockReady, at the clock's
 /// pace. A source with nothing (an idle loopback device) is padded with silence; when no source has
 /// anything no block is raised, and the engine's pipe writer pads the gap with silence. The mic has
-/// its own gain, mute and mono.
+/// its own gain, mute and mono; the system sound has its own gain and mute (full level by default).
 /// </summary>
 public sealed class AudioMixer : IDisposable
 {
@@ -27,7 +27,7 @@
         public IWaveIn Capture = null!;
         public BufferedWaveProvider Buffer = null!;
         public ISampleProvider Chain = null!;
-        public VolumeSampleProvider? Gain;          // mic only
+        public VolumeSampleProvider? Gain;          // the source's level: the mic's or the system sound's
         public float[] Scratch = Array.Empty<float>();
         public bool Flowing;                        // in the mix until it runs dry
     }
@@ -39,6 +39,8 @@
     private Source? _mic;
     private double _gain;
     private bool _muted;
+    private double _systemGain = 1.0;
+    private bool _systemMuted;
     private bool _mono;
     private bool _begun;
     private Thread? _pump;
@@ -113,7 +115,7 @@
     {
         lock (_gate)
         {
-            _gain = double.IsNaN(gain) || double.IsInfinity(gain) ? 1.0 : Math.Max(0.0, gain);
+            _gain = ValidGain(gain);
             ApplyGain();
         }
     }
@@ -122,6 +124,25 @@
     {
         lock (_gate) { _muted = muted; ApplyGain(); }
     }
+
+    /// <summary>Scales the system sound in the mix (1 is as captured). A muted system sound is still
+    /// read, so its buffer does not fill with stale audio while it is silent.</summary>
+    public void SetSystemGain(double gain)
+    {
+        lock (_gate)
+        {
+            _systemGain = ValidGain(gain);
+            ApplyGain();
+        }
+    }
+
+    public void SetSystemMuted(bool muted)
+    {
+        lock (_gate) { _systemMuted = muted; ApplyGain(); }
+    }
+
+    private static double ValidGain(double gain) =>
+        double.IsNaN(gain) || double.IsInfinity(gain) ? 1.0 : Math.Max(0.0, gain);
 
     public void SetMono(bool mono)
     {
@@ -209,7 +230,12 @@
         capture.RecordingStopped += (_, e) => { if (e.Exception is not null) _log("audio: capture stopped: " + e.Exception.Message); };
         var src = new Source { Capture = capture, Buffer = buffer };
         if (mic) Rechain(src);
-        else src.Chain = BuildChain(buffer, OutputFormat, false);
+        else
+        {
+            src.Gain = new VolumeSampleProvider(BuildChain(buffer, OutputFormat, false));
+            src.Chain = src.Gain;
+            src.Gain.Volume = _systemMuted ? 0f : (float)_systemGain;   // a source being opened is not _system yet
+        }
         return src;
     }
 
@@ -223,6 +249,7 @@
     private void ApplyGain()
     {
         if (_mic?.Gain is { } g) g.Volume = _muted ? 0f : (float)_gain;
+        if (_system?.Gain is { } sg) sg.Volume = _systemMuted ? 0f : (float)_systemGain;
     }
 
     private static void Close(Source? src)
